Zone rebuild, linking, unlinking and transfer go wrong quietly in the transport module. When a corrupt zone database cannot be deleted, or the replacement zone cannot be created, the log says nothing. A refused link does not say which two endpoints are incompatible, and a refused transfer does not say which zone is gone. Transfers that do get queued leave no log line either. Please make the log explain these outcomes with zone and endpoint ids, and leave a breadcrumb when a rebuild fails. Results given to callers and the queued work must stay as they are.

The weak point is that several zone operations decide something important and leave no record of it. A caller gets a bare status such as NotSupported or NotFound, or in the corrupt database case nothing at all, and whoever reads the log afterwards has to guess. What I want is for each of these decisions to name the zones and endpoints involved at the moment it is made.

The corrupt database path is the worst of them. It logs "delete " plus the directory and then calls Directory.Delete inside a try with an empty catch. If a file in that directory is still held open, the call throws an IOException, the exception disappears, and the log reads exactly as if the deletion had worked. The rebuild then goes on with the same id over whatever is left on disk.

I keep the policy of carrying on, because attempting the rebuild is still better than giving up. I only stop discarding the reason. With a locked file, the present lines give one "delete" line and nothing more. The new lines give the same line followed by an error that holds the zone id and the full exception, so the cause of the failure is on record.

One case deserves a different tone. Directory.Delete also throws when the directory does not exist, and that is harmless here, since the goal is that it be gone. Reporting it as an error would send a reader after a problem that isn't there. I catch DirectoryNotFoundException first and write a debug line saying the directory was already gone. It has to precede the general catch, because it is the more specific type.

The next gap follows directly. When TryNewZone returns false, the if has no else, so the method just finishes. The comment above it already admits that the old zone stays removed and its endpoints get no replacement. For a user that probably looks like a zone that has vanished, which is the outcome most worth an error. Zone calls NotifyCorruptZoneDatabases with itself and an exception, so nothing in that call carries the failure back.

I add the missing else with an error naming the zone id, the number of endpoints and their ids, plus a breadcrumb in the "transport" category at the error level. The success branch gets a trace line with the same facts, so that a finished rebuild can be told apart from one that never finished. I don't retry or restore the old zone, since that would be a change of behaviour and not a diagnostic.

In LinkEndpoints the nested loops stop at the first pair for which ZonePlayerFactory.CanLink returns false and post NotSupported. The pair is known at that point and is thrown away. Take three endpoints where only B and C are incompatible: today the caller gets NotSupported and the log is silent. With the trace, the caller gets the same status and the log names B and C, each with its id. I put the message inside the existing branch so the order of the checks and the early return are untouched.

The link path that succeeds is just as opaque. For a newly created zone id it adds a pair from the old zone id to the new one, then adds whatever pairs _config.LinkEndpoints yields. These pairs are carried out later, probably on a pass of the transport thread, so when playback ends up in an odd place it is useful to know what was queued and by which operation.

The same kind of add appears in the unlink method, so three places put pairs on _pending_linkop_transfers. Writing the same message three times invites them to drift apart. I give them one small private method that adds the pair and then traces the operation, both ids and the length of the list. If zone Z1 is linked into a fresh id Z2 with the list empty, the pair (Z1, Z2) is queued today without a word. Afterwards the same pair is queued and the log shows "queued link transfer Z1 -> Z2 (1 pending)".

The line that announces the link and its endpoints comes after that first pair, because the new id is only settled inside the branch before it. I accept that order, since moving the add further down would rearrange working code just for tidier output. Once the loop ends I also log how many pairs the configuration asked for, so zero is stated outright and does not have to be inferred from missing lines.

UnlinkEndpoints takes an IEnumerable, and this is the one place where logging could alter behaviour. If I joined the ids for a message and then passed the same sequence on, a lazy sequence would run twice. So I read it once into a list, after Dirty as before, and use that list for both the message and the configuration call. The sequence is now read in full before _config sees any of it, which should not matter for plain ids, and the pairs are added in the order they are yielded.

Transfer posts NotFound when either zone is missing, and the two cases look identical. If the source exists and the destination has gone, the log today shows nothing. With the new trace it reads source zone ok, destination zone not found. I repeat the lookups inside the refusal branch and leave the condition as it is, so an accepted transfer does no extra lookups. GetZone is probably a simple search, so the repeat on a rare path costs little. An accepted transfer also gets a line with both ids and the pending count.

For levels, I use error only for the two rebuild failures, which lose something, and trace or debug for refusals and ordinary queueing, which are normal use. I considered putting more detail in the statuses themselves, but callers may compare them, so the explanation belongs in the log. The messages are single concatenated strings, as the "delete " line already is, and the ids go through their ordinary string form.

A test should mostly pin what does not move: an incompatible pair still gives NotSupported with nothing queued, a transfer with a missing zone still gives NotFound, and the queued pairs keep their content and order. It should also hand the unlink method a sequence that counts its enumerations and expect exactly one. If the log can be captured, I would check that a failed deletion writes an error while a missing directory does not, and that a failed rebuild names every endpoint it leaves behind.

@@ -398,10 +398,24 @@
             zone.Dispose();
 
             // The path is DataDirectory/transport/zone_<encoded id>.db, removed recursively as a
-            // directory. Any failure is swallowed so that the rebuild is still attempted.
+            // directory. Any failure is logged but not rethrown, so that the rebuild is still
+            // attempted.
             var dir = System.IO.Path.Combine(System.IO.Path.Combine(_currentdb.DataDirectory, "transport"), "zone_" + Sooid.Encode(id) + ".db");
             Base.Log.WriteError("delete " + dir);
-            try { Directory.Delete(dir, true); } catch { }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Harmless: there is nothing left to delete.
+                Base.Log.WriteDebug("[transport] corrupt zone database for zone " + id + " was already gone");
+            }
+            catch (Exception ex)
+            {
+                // The replacement zone uses the same id, so it may run into whatever is left here.
+                Base.Log.WriteError("[transport] failed to delete corrupt zone database for zone " + id + ": " + ex);
+            }
 
             // Create a new zone with the same endpoints
             Zone newzone;
@@ -412,6 +426,16 @@
                 foreach (var endpoint in endpoints)
                     endpoint.SetZone(newzone);
                 _zones.Add(newzone);
+
+                Base.Log.WriteTrace("[transport] rebuilt zone " + id + " with " + endpoints.Count + " endpoints: "
+                    + string.Join(", ", endpoints.Select(x => x.EndpointId)));
+            }
+            else
+            {
+                Base.Log.WriteError("[transport] failed to rebuild zone " + id + "; "
+                    + endpoints.Count + " endpoints are left without a replacement zone: "
+                    + string.Join(", ", endpoints.Select(x => x.EndpointId)));
+                SentryHelper.AddBreadcrumb($"Zone rebuild failed: {id}", "transport", Crumb.Error);
             }
         }
 
@@ -439,6 +463,10 @@
                     foreach (Endpoint e2 in endpoints)
                         if (e1 != e2 && !ZonePlayerFactory.CanLink(e1, e2))
                         {
+                            // Only the first incompatible pair is reported, since it ends the check.
+                            Base.Log.WriteTrace("[transport] refusing to link endpoints into zone " + zone.ZoneId + ": "
+                                + e1 + " (" + e1.EndpointId + ") cannot be linked with "
+                                + e2 + " (" + e2.EndpointId + ")");
                             clientcx.Post(() => cb_result(Base.Status.NotSupported));
                             return;
                         }
@@ -456,12 +484,21 @@
                 {
                     // If not, create a new id and register it on the transfer list
                     newzoneid = new Sooid((byte)22, Guid.NewGuid());
-                    _pending_linkop_transfers.Add(Tuple.Create(apizone.ZoneId, newzoneid));
-                }
+                    QueueLinkopTransfer("link", Tuple.Create(apizone.ZoneId, newzoneid));
+                }
+
+                Base.Log.WriteTrace("[transport] linking " + endpoints.Count + " endpoints from zone " + zone.ZoneId
+                    + " into zone " + newzoneid + ": "
+                    + string.Join(", ", endpoints.Select(x => x.EndpointId)));
 
                 // Process the link and add any resulting required transfers to the transfer list
+                int queued = 0;
                 foreach (var tp in _config.LinkEndpoints(newzoneid, endpoints.Select(x => x.EndpointId)))
-                    _pending_linkop_transfers.Add(tp);
+                {
+                    QueueLinkopTransfer("link", tp);
+                    queued++;
+                }
+                Base.Log.WriteTrace("[transport] configuration required " + queued + " transfers for linked zone " + newzoneid);
 
                 // Success!
                 Zalsabex.Analytics.EventManager.Instance.Report(new Zalsabex.Analytics.Event()
@@ -475,6 +512,17 @@
         }
 
         /// <summary>
+        /// Adds one zone-id pair to _pending_linkop_transfers and logs which operation asked for
+        /// it. This is not posted; it runs on the caller's thread.
+        /// </summary>
+        private void QueueLinkopTransfer(string operation, Tuple<Sooid, Sooid> tp)
+        {
+            _pending_linkop_transfers.Add(tp);
+            Base.Log.WriteTrace("[transport] queued " + operation + " transfer " + tp.Item1 + " -> " + tp.Item2
+                + " (" + _pending_linkop_transfers.Count + " pending)");
+        }
+
+        /// <summary>
         /// This overload is not posted, so it mutates _pending_linkop_transfers on the caller's
         /// thread. The public overload calls it from inside its Post lambda.
         /// </summary>
@@ -482,8 +530,18 @@
         {
             // Initiate the unlinking of the endpoints
             Dirty();
-            foreach (var tp in _config.UnlinkEndpoints(endpointids))
-                _pending_linkop_transfers.Add(tp);
+
+            // Both the log line and the configuration need the ids, so the sequence is read once.
+            var ids = endpointids.ToList();
+            Base.Log.WriteTrace("[transport] unlinking " + ids.Count + " endpoints: " + string.Join(", ", ids));
+
+            int queued = 0;
+            foreach (var tp in _config.UnlinkEndpoints(ids))
+            {
+                QueueLinkopTransfer("unlink", tp);
+                queued++;
+            }
+            Base.Log.WriteTrace("[transport] configuration required " + queued + " transfers for the unlink");
         }
 
         public void UnlinkEndpoints(IEnumerable<Api.Endpoint> endpoints, ResultCallback cb_result)
@@ -526,6 +584,10 @@
                 // called.
                 if (GetZone(from.ZoneId) == null || GetZone(to.ZoneId) == null)
                 {
+                    // NotFound does not tell the caller which side is gone, so the log does.
+                    Base.Log.WriteTrace("[transport] refusing transfer from zone " + from.ZoneId + " to zone " + to.ZoneId
+                        + ": source zone " + (GetZone(from.ZoneId) == null ? "not found" : "ok")
+                        + ", destination zone " + (GetZone(to.ZoneId) == null ? "not found" : "ok"));
                     clientcx.Post(() => cb_result(Base.Status.NotFound));
                     return;
                 }
@@ -534,6 +596,8 @@
 
                 // Add the transfer to the list of pending transfers
                 _pending_transfers.Add(Tuple.Create(from.ZoneId, to.ZoneId));
+                Base.Log.WriteTrace("[transport] queued transfer from zone " + from.ZoneId + " to zone " + to.ZoneId
+                    + " (" + _pending_transfers.Count + " pending)");
                 Zalsabex.Analytics.EventManager.Instance.Report(new Zalsabex.Analytics.Event()
                 {
                     Type = "core.transport.zone_transfered",
